Discount lines can hold a customer grade without a customer group, but nothing can use such a line. usp_StatementDiscountInsert accepts only a group, and View_StatementDiscount returns no rows for a line whose group is null. Let callers optionally pass @GCustomerGradeID to the procedure, and have the view return one row per customer holding that grade when the line has no group. Those rows should carry a null GCustomerGroupID and an empty GroupName. Existing calls must store what they store now, lines with a group must return the same rows, and the view's column list must not change.

StatementDiscount is only half moved from groups to grades. The upgrade makes GCustomerGroupID nullable, and the comment there says this is so that a line can later carry only a grade. The same comment admits that such a line falls out of View_StatementDiscount. The storage is therefore ready, but neither the write path nor the read path can handle a line for a grade alone.

On the write side, usp_StatementDiscountInsert has a single customer parameter, @GCustomerGroupID, and it puts that value into both GCustomerGradeID and GCustomerGroupID. A caller cannot say that a value is a grade. If it passes a grade id as the group, the grade id also lands in the group column, and the view then looks it up in CustomerGroup. If it passes null, both columns are null and the line belongs to nobody.

On the read side, the view inner-joins dbo.CustomerGroup on StatementDiscount.GCustomerGroupID and goes on to Customer2Group for the customers. An inner join on a null column never matches, so a line without a group yields nothing, whatever its grade column contains. Both sides have to change together, because fixing only one still leaves grade lines without any effect.

For the procedure, I append @GCustomerGradeID at the end with a default of NULL, and I store ISNULL(@GCustomerGradeID, @GCustomerGroupID) in the grade column. Existing calls keep working whether they pass arguments by name or by position, because the first ten parameters keep their names, types and order. @GCustomerGroupID stays required, so a caller that wants a line for a grade alone passes null for it explicitly. That keeps a forgotten group an error instead of silently creating a line with no owner.

Suppose a call passes group G and no grade. The present procedure stores G in both columns. The new one evaluates ISNULL(NULL, G), which is G, so it also stores G in both columns. Now suppose a call wants grade R and no group. Today, naming @GCustomerGradeID is rejected because the procedure has no such parameter. With the new definition the row holds R in GCustomerGradeID and null in GCustomerGroupID.

For the view, I keep the group query and add a second SELECT with UNION ALL that goes through CustomerGrade and CustomerToGrade, which is the same path View_StatementCredit uses for its lines. Take the line with grade R and null group, and suppose CustomerToGrade lists customers C1 and C2 for R. The present view returns no rows for it. The new view returns two, one for C1 and one for C2, each with the line's quantities and price and the header's branch, dates and currency.

The second SELECT needs the condition that GCustomerGroupID is null. Lines written with only a group carry the group id in their grade column too, and the comment on the insert procedure says older rows are backfilled the same way. If some CustomerGrade ids equal the group ids, which the backfill suggests is possible, those lines would match both halves and return extra rows. With the condition, a line with a group is read through its group only and behaves as it does now. This also settles what happens when a caller supplies both values: the grade is stored, but the group decides which customers the view returns.

Because the two halves cannot select the same line, UNION ALL is correct and there is nothing to deduplicate. A plain UNION would also remove duplicates within the group half, where the present view keeps them, so it could quietly change existing results. I considered a single query with left joins to both membership tables and COALESCE on the customer id, but it is harder to read and it makes it easier to let a line through on the wrong side.

The view keeps its fourteen columns in the same order, so a consumer that selects every column sees the same shape. For rows that come from a grade, GCustomerGroupID is the line's own null, and GroupName is an empty string, matching how GroupCode is already an empty literal. I do not expose the grade id as an extra column, because that would change the result shape for everyone. A consumer that reads GCustomerGroupID as non-null probably needs a look before anyone starts saving lines for a grade alone.

Where the new view definition runs matters. ALTER VIEW fails if a table it names is missing, and the definition in StatementDiscount needs only group tables. StatementCredit already creates a view over CustomerGrade and CustomerToGrade, so by the end of that method both tables are certain to exist. I therefore leave the group definition where it is and redefine the view at the end of StatementCredit. Anything created between the two steps still sees the same columns.

That placement adds one ordering rule: StatementDiscount has to run before StatementCredit, because the new definition reads the grade column that StatementDiscount adds. The methods are declared in that order and are probably called in it too, but the calling sequence should be checked before this ships. The header comment already records the rule for StatementCreditMain, so the new rule goes next to it. The comments on the nullable column and the two method summaries also need to describe the new behaviour.

Editing these steps only helps databases that have yet to run them. The header says a second run of a method fails at its first CREATE or ADD, so a database that is already past this point will not pick up the new procedure and view from here. If such databases exist, they need the same two ALTER statements in a later upgrade step. Both are ALTER statements on existing objects, so repeating them there is safe.

I also write the two commands as concatenated strings with one SQL line per source line. The procedure has eleven parameters, eleven columns and eleven values that must stay in matching positions, and this layout lets a reviewer check that. Neither text contains runtime values, so concatenating literals is a matter of layout only.

A test should run the upgrade on a scratch database with the grade tables in place and then insert three lines: group G only, grade R only, and both together. The first should store G twice and return one row per membership of G. The second should return one row per customer of R, with a null group id and an empty group name. The third should return only the members of its group. A CustomerGrade row that shares G's id, with a customer attached, should add nothing to the first line's rows. A line with neither value should still return no rows.

@@ -3,7 +3,9 @@
  * call. Each private method handles one table family: it alters or creates tables, then adds
  * defaults and constraints, then creates or alters the procedures and views that use them. Order
  * matters both within and across methods. A column must exist before a procedure names it, and
- * StatementCreditMain must run before StatementCredit because its view joins both tables. The
+ * StatementCreditMain must run before StatementCredit because its view joins both tables.
+ * StatementDiscount must run before StatementCredit too, because StatementCredit redefines
+ * View_StatementDiscount over the grade column that StatementDiscount adds. The
  * CREATE and ADD statements assume the objects are absent, so a second run of the same method
  * fails at its first such statement.
  */
@@ -41,8 +43,8 @@
 
         /// <summary>
         /// Widens discount lines from customer groups to customer grades. It adds a grade column,
-        /// copies group ids into it, and changes the insert procedure so new rows fill both
-        /// columns.
+        /// copies group ids into it, and changes the insert procedure so a caller can store a line
+        /// for a group, for a grade, or for both.
         /// </summary>
         private void StatementDiscount()
         {
@@ -54,9 +56,9 @@
             CommandText = "ALTER TABLE [StatementDiscount] ADD GCustomerGradeID uniqueidentifier null";
             this.ExecuteCommand(CommandText);
 
-            // GCustomerGroupID becomes nullable, so a line can later carry only a grade. Such a
-            // row falls out of View_StatementDiscount, because that view inner-joins on the group
-            // column.
+            // GCustomerGroupID becomes nullable, so a line can carry only a grade. The view
+            // definition below still inner-joins on the group column and drops such a line.
+            // StatementCredit redefines the view to include it, once the grade tables are needed.
             CommandText = "ALTER TABLE [StatementDiscount] ALTER COLUMN GCustomerGroupID uniqueidentifier null";
             this.ExecuteCommand(CommandText);
 
@@ -71,10 +73,52 @@
             CommandText = "ALTER VIEW [dbo].[View_StatementDiscount]\r\nAS\r\nSELECT dbo.StatementDiscountMain.GBranchId, dbo.StatementDiscountMain.StartDate, dbo.StatementDiscount.GKalaID, dbo.Customer2Group.GCustomerID, GCurrencyTypeID, dbo.Customer2Group.GCustomerGroupID,\r\n    dbo.StatementDiscount.FromQuantity, dbo.StatementDiscount.ToQuantity, dbo.StatementDiscount.Price, dbo.StatementDiscount.PriceTypeCode, StatementDiscount.PriceArz, StatementDiscountMain.EndDate,\r\n\tdbo.CustomerGroup.GroupName, '' AS GroupCode\r\nFROM dbo.StatementDiscount INNER JOIN\r\n\tdbo.StatementDiscountMain ON dbo.StatementDiscount.GStatementDiscountMainID = dbo.StatementDiscountMain.GStatementDiscountMainID INNER JOIN\r\n\tdbo.CustomerGroup ON dbo.StatementDiscount.GCustomerGroupID = dbo.CustomerGroup.GCustomerGroupID INNER JOIN\r\n\tdbo.Customer2Group ON dbo.CustomerGroup.GCustomerGroupID = dbo.Customer2Group.GCustomerGroupID";
             this.ExecuteCommand(CommandText);
 
-            // Callers still pass only @GCustomerGroupID. The same value is written to both
-            // GCustomerGradeID and GCustomerGroupID, which keeps new rows matching the backfill
-            // above.
-            CommandText = "ALTER PROCEDURE [dbo].[usp_StatementDiscountInsert]\r\n(\r\n    @GStatementDiscountMainID uniqueidentifier,\r\n    @GStatementDiscountID uniqueidentifier,\r\n    @GKalaID uniqueidentifier,\r\n    @GCustomerGroupID uniqueidentifier,\r\n    @FromQuantity decimal(18, 2),\r\n    @ToQuantity decimal(18, 2),\r\n    @Price decimal(18, 2),\r\n    @PriceArz decimal(20, 8),\r\n    @PriceTypeCode tinyint,\r\n    @GCompanyID uniqueidentifier\r\n)\r\nAS\r\nSET NOCOUNT ON\r\nINSERT INTO [StatementDiscount] (\r\n\t[GStatementDiscountID],\r\n\t[GStatementDiscountMainID],\r\n\t[GKalaID],\r\n\t[GCustomerGradeID],\r\n\t[GCustomerGroupID],\r\n\t[FromQuantity],\r\n\t[ToQuantity],\r\n\t[Price],\r\n\t[PriceArz],\r\n\t[PriceTypeCode],\r\n\t[GCompanyID]\r\n) VALUES (\r\n\t@GStatementDiscountID,\r\n\t@GStatementDiscountMainID,\r\n\t@GKalaID,\r\n\t@GCustomerGroupID,\r\n\t@GCustomerGroupID,\r\n\t@FromQuantity,\r\n\t@ToQuantity,\r\n\t@Price,\r\n\t@PriceArz,\r\n\t@PriceTypeCode,\r\n\t@GCompanyID\r\n)";
+            // @GCustomerGradeID is optional and comes last, so callers that pass only a group keep
+            // working. For them the group id is written to both columns, which keeps new rows
+            // matching the backfill above. A line for a grade alone passes a null
+            // @GCustomerGroupID together with the grade.
+            CommandText =
+                "ALTER PROCEDURE [dbo].[usp_StatementDiscountInsert]\r\n" +
+                "(\r\n" +
+                "    @GStatementDiscountMainID uniqueidentifier,\r\n" +
+                "    @GStatementDiscountID uniqueidentifier,\r\n" +
+                "    @GKalaID uniqueidentifier,\r\n" +
+                "    @GCustomerGroupID uniqueidentifier,\r\n" +
+                "    @FromQuantity decimal(18, 2),\r\n" +
+                "    @ToQuantity decimal(18, 2),\r\n" +
+                "    @Price decimal(18, 2),\r\n" +
+                "    @PriceArz decimal(20, 8),\r\n" +
+                "    @PriceTypeCode tinyint,\r\n" +
+                "    @GCompanyID uniqueidentifier,\r\n" +
+                "    @GCustomerGradeID uniqueidentifier = NULL\r\n" +
+                ")\r\n" +
+                "AS\r\n" +
+                "SET NOCOUNT ON\r\n" +
+                "INSERT INTO [StatementDiscount] (\r\n" +
+                "\t[GStatementDiscountID],\r\n" +
+                "\t[GStatementDiscountMainID],\r\n" +
+                "\t[GKalaID],\r\n" +
+                "\t[GCustomerGradeID],\r\n" +
+                "\t[GCustomerGroupID],\r\n" +
+                "\t[FromQuantity],\r\n" +
+                "\t[ToQuantity],\r\n" +
+                "\t[Price],\r\n" +
+                "\t[PriceArz],\r\n" +
+                "\t[PriceTypeCode],\r\n" +
+                "\t[GCompanyID]\r\n" +
+                ") VALUES (\r\n" +
+                "\t@GStatementDiscountID,\r\n" +
+                "\t@GStatementDiscountMainID,\r\n" +
+                "\t@GKalaID,\r\n" +
+                "\tISNULL(@GCustomerGradeID, @GCustomerGroupID),\r\n" +
+                "\t@GCustomerGroupID,\r\n" +
+                "\t@FromQuantity,\r\n" +
+                "\t@ToQuantity,\r\n" +
+                "\t@Price,\r\n" +
+                "\t@PriceArz,\r\n" +
+                "\t@PriceTypeCode,\r\n" +
+                "\t@GCompanyID\r\n" +
+                ")";
             this.ExecuteCommand(CommandText);
 
             // The table holds spreadsheet-style rows keyed by an identity number. GKalaID is
@@ -120,7 +164,8 @@
 
         /// <summary>
         /// Creates the credit-term line table, its insert procedure, and a view that spreads each
-        /// line across the customers holding its grade.
+        /// line across the customers holding its grade. It also extends View_StatementDiscount to
+        /// discount lines that carry only a grade.
         /// </summary>
         private void StatementCredit()
         {
@@ -151,6 +196,31 @@
             CommandText = "CREATE VIEW [dbo].[View_StatementCredit]\r\nAS\r\nSELECT Stdm.GBranchId, Stdm.StartDate, Std.GKalaID, Ctg.GCustomerID, GCurrencyTypeID, Ctg.GCustomerGradeID,\r\n    Std.FromQuantity, Std.ToQuantity, Std.Price, Std.PriceTypeCode, Std.PriceArz, Stdm.EndDate, Std.CreditDays\r\nFROM   dbo.StatementCredit AS Std INNER JOIN\r\n\tdbo.StatementCreditMain AS Stdm ON Std.GStatementCreditMainID = Stdm.GStatementCreditMainID INNER JOIN\r\n\tdbo.CustomerGrade AS CG ON Std.GCustomerGradeID = CG.GCustomerGradeID INNER JOIN\r\n\tdbo.CustomerToGrade AS Ctg ON CG.GCustomerGradeID = Ctg.GCustomerGradeID";
             this.ExecuteCommand(CommandText);
 
+            // Redefines the discount view here, where the grade tables are known to exist. The
+            // first SELECT spreads a line across its group, as StatementDiscount defined it. The
+            // second spreads a line without a group across the customers holding its grade. Its
+            // WHERE clause is needed because group lines hold their group id in GCustomerGradeID
+            // too and could otherwise appear twice. The column list stays the same.
+            CommandText =
+                "ALTER VIEW [dbo].[View_StatementDiscount]\r\n" +
+                "AS\r\n" +
+                "SELECT Stdm.GBranchId, Stdm.StartDate, Std.GKalaID, C2g.GCustomerID, Stdm.GCurrencyTypeID, C2g.GCustomerGroupID,\r\n" +
+                "    Std.FromQuantity, Std.ToQuantity, Std.Price, Std.PriceTypeCode, Std.PriceArz, Stdm.EndDate,\r\n" +
+                "\tCgr.GroupName, '' AS GroupCode\r\n" +
+                "FROM dbo.StatementDiscount AS Std INNER JOIN\r\n" +
+                "\tdbo.StatementDiscountMain AS Stdm ON Std.GStatementDiscountMainID = Stdm.GStatementDiscountMainID INNER JOIN\r\n" +
+                "\tdbo.CustomerGroup AS Cgr ON Std.GCustomerGroupID = Cgr.GCustomerGroupID INNER JOIN\r\n" +
+                "\tdbo.Customer2Group AS C2g ON Cgr.GCustomerGroupID = C2g.GCustomerGroupID\r\n" +
+                "UNION ALL\r\n" +
+                "SELECT Stdm.GBranchId, Stdm.StartDate, Std.GKalaID, Ctg.GCustomerID, Stdm.GCurrencyTypeID, Std.GCustomerGroupID,\r\n" +
+                "    Std.FromQuantity, Std.ToQuantity, Std.Price, Std.PriceTypeCode, Std.PriceArz, Stdm.EndDate,\r\n" +
+                "\t'' AS GroupName, '' AS GroupCode\r\n" +
+                "FROM dbo.StatementDiscount AS Std INNER JOIN\r\n" +
+                "\tdbo.StatementDiscountMain AS Stdm ON Std.GStatementDiscountMainID = Stdm.GStatementDiscountMainID INNER JOIN\r\n" +
+                "\tdbo.CustomerGrade AS CG ON Std.GCustomerGradeID = CG.GCustomerGradeID INNER JOIN\r\n" +
+                "\tdbo.CustomerToGrade AS Ctg ON CG.GCustomerGradeID = Ctg.GCustomerGradeID\r\n" +
+                "WHERE Std.GCustomerGroupID IS NULL";
+            this.ExecuteCommand(CommandText);
         }
 
         /// <summary>
